The battle-map history and the stats screen both run without leaving any trace in the log. When a replayed battle map shows a group in the wrong place, or missing, nothing tells us which slots were recorded, when, or how many groups had no stack on the map at the time. Several slots recorded in one go after a jump in the clock also pass unseen, as does a day whose daylight works out to zero or less. Closing the report with the clock left stopped gives no reason either. Each of these moments should leave a short, readable log line.

RecordBattleMaps loops while the game clock has reached BattleMapsNextTimestamp. On each pass it works out the slot's day and index from BattleMapsLastDay and BattleMapsLastIndex. It adds one BattleMapsItem for every group in the union of Groups and GroupsInactive, stores the slot as the last one, then computes the next timestamp from sunrise plus a share of the daylight. All of this happens silently. The only way to check it is to open the saved history and read BattleMapsItems by hand, which is painful when the replay looks wrong.

Three situations in these lines deserve a trace. The first is the normal case: a slot was recorded for a given day and index, was due at a given time, covered so many groups, and points to the next slot. The second is catching up. If the clock jumps past several slot times between calls, the while loop records them all in one call. That is correct, but it means the positions in those slots are all taken at the same moment, and a reader of the replay should be able to see that it happened. The third is bad sun data. The next timestamp is sunrise plus daylight.Ticks * nextIndex / 3. If Util.GetSunset minus Util.GetSunrise comes out at zero or negative for a date, the later slots of that day fall at or before sunrise. The loop then records them back to back with no warning.

I log from inside the loop rather than from the callers. Both the game loop and the saved-games code call RecordBattleMaps, and only the loop knows the day, index and counts. I use UnityEngine's Debug, which the file already imports. Only System, System.Linq and HexMap are imported beyond that, so Debug is not ambiguous. The normal slot line uses Debug.Log. The daylight problem uses Debug.LogWarning because it points at data that is probably wrong.

For catching up, I first thought of a warning whenever the new next timestamp is not later than the one just consumed. The initial BattleMapsNextTimestamp probably comes from the scenario start, though. If a battle starts at noon, the next slot of day 0 can legitimately lie before it, and that would raise a false alarm. So I count the slots recorded in the call and write one informational line after the loop when there was more than one. That needs slotsRecorded declared before the loop and a slotTimestamp captured at the top of each pass, so the line can say when the slot was due.

Counting groups off the map means looking at the hex before it is stored. I take GetBattleMapsHex(group) into a local, count it, and compare it with GameGlobal.NullHex through Equals. GetBattleMapsHex returns GameGlobal.NullHex itself for a group without a stack on the map, so Equals holds whether HexCoordinates is a struct, which it probably is, or a class. The item is then built from the same local. The stored data is therefore exactly what it is today, in the same order, and GetBattleMapsHex is still called once per group. I do not log inside GetBattleMapsHex. It runs for every group in every slot, and a per-slot summary says enough.

The stats screen is the second gap. ShowStats stops the clock only in single player with a running speed, and VictoryDialog_OnPanelClosed resumes it only if the state is still Battle and the battle has not ended. When the clock stays stopped after the report closes, nothing says which of those conditions failed. I log on opening, with the page, the game time, and whether the clock is paused, keeps running in multiplayer, or already stood. On closing, I log either the speed being restored or, when a speed had been paused, the state and _battleEnded flag that kept it stopped. If nothing was paused, closing stays silent, since there is nothing to explain.

Nothing in the control flow changes. The while condition, the slot arithmetic, the items added, the timestamps stored, the pausing and the resuming are all untouched. The new lines only read values that the existing code already computes. The summary of RecordBattleMaps gets one more sentence about the logging so the comment stays true.

Take an example of normal running. Day 2 has twelve hours of daylight, and the slot due at sunrise is index 0. Today the method adds one item per group and sets the next timestamp to sunrise plus 12h * 1 / 3, which is four hours later, without a word. With the change, it also writes a line naming day 2, index 0, the due time, the group count with the number off the map, and that next time four hours after sunrise.

Take an example of catching up. Suppose the next slot is day 1, index 2, and a loaded game's clock stands just past day 2's sunrise. The loop records day 1 index 2, then day 1 index 3 at sunset, then day 2 index 0 at sunrise. It stops because day 2 index 1 lies four hours or so ahead. Today that is silent. Now it writes three slot lines and one line saying three slots were recorded at once at the current game time.

A test should pin down that BattleMapsItems and the stored last day, last index and next timestamp are identical with and without the logging, for a single slot and for a catch-up of several. It should check that a date with zero daylight produces the warning. It should also check that closing the report after the battle ended leaves GameSpeed alone and logs the reason.

@@ -22,6 +22,9 @@
     public void ShowStats(InitialPanel initialPanel)
     {
         _statsPausedSpeed = ScenarioData.IsMultiplayer() ? 0 : ScenarioData.GameSpeed;
+        Debug.Log($"GameManager.ShowStats: opening the report on {initialPanel} at {ScenarioData.GameTime}" +
+            (ScenarioData.IsMultiplayer() ? " (multiplayer, the clock keeps running)" :
+                _statsPausedSpeed > 0 ? $" (pausing speed {_statsPausedSpeed})" : " (the clock already stood)"));
         if (_statsPausedSpeed > 0)
         {
             PauseGame();
@@ -35,8 +38,13 @@
         GameGlobal.VictoryDialog.OnPanelClosed -= VictoryDialog_OnPanelClosed;
         if (_statsPausedSpeed > 0 && GameGlobal.State == GameState.Battle && !_battleEnded)
         {
+            Debug.Log($"GameManager: report closed, resuming speed {_statsPausedSpeed}");
             ScenarioData.GameSpeed = _statsPausedSpeed;
             AudioListener.pause = false;
+        }
+        else if (_statsPausedSpeed > 0)
+        {
+            Debug.Log($"GameManager: report closed, the clock stays stopped (state {GameGlobal.State}, battle ended {_battleEnded})");
         }
     }
 
@@ -44,11 +52,15 @@
     /// Records the next slots of the battle-map history that the clock has reached: each group's
     /// hex (NullHex for a group with no stack on the map), under the slot's day and index. Every
     /// group gets an entry in every slot, as the replay reads each group's day as one run.
+    /// Each slot is logged with its groups and the next slot's time; slots caught up at once
+    /// and days with no daylight are logged too.
     /// </summary>
     private static void RecordBattleMaps()
     {
+        int slotsRecorded = 0;
         while (ScenarioData.GameTime >= ScenarioData.BattleMapsNextTimestamp)
         {
+            DateTime slotTimestamp = ScenarioData.BattleMapsNextTimestamp;
             int day = 0;
             int index = 0;
             if (ScenarioData.BattleMapsLastDay >= 0)
@@ -62,9 +74,17 @@
                 }
             }
 
+            int groupCount = 0;
+            int offMapCount = 0;
             foreach (Group group in ScenarioData.Groups.Union(ScenarioData.GroupsInactive).OrderBy(x => x.GroupId))
             {
-                ScenarioData.BattleMapsItems.Add(new BattleMapsItem(day, index, group.GroupId, GetBattleMapsHex(group)));
+                HexCoordinates hex = GetBattleMapsHex(group);
+                groupCount++;
+                if (hex.Equals(GameGlobal.NullHex))
+                {
+                    offMapCount++;
+                }
+                ScenarioData.BattleMapsItems.Add(new BattleMapsItem(day, index, group.GroupId, hex));
             }
             ScenarioData.BattleMapsLastDay = day;
             ScenarioData.BattleMapsLastIndex = index;
@@ -76,6 +96,19 @@
             TimeSpan daylight = Util.GetSunset(date) - Util.GetSunrise(date);
             ScenarioData.BattleMapsNextTimestamp = date + Util.GetSunrise(date) +
                 TimeSpan.FromTicks(daylight.Ticks * nextIndex / (BattleMapsSlotsPerDay - 1));
+            slotsRecorded++;
+
+            Debug.Log($"GameManager.RecordBattleMaps: slot day {day} index {index} due {slotTimestamp}, " +
+                $"{groupCount} groups ({offMapCount} off the map), next slot at {ScenarioData.BattleMapsNextTimestamp}");
+            if (daylight <= TimeSpan.Zero)
+            {
+                Debug.LogWarning($"GameManager.RecordBattleMaps: daylight of {daylight} on {date:d}; " +
+                    "the slots of that day fall at or before sunrise");
+            }
+        }
+        if (slotsRecorded > 1)
+        {
+            Debug.Log($"GameManager.RecordBattleMaps: {slotsRecorded} slots recorded at once at {ScenarioData.GameTime}");
         }
     }
 
